Updating or deleting scheduled scans leaves any copy already loaded in the same unit of work showing the old values, or still present after its row is gone. Later reads in that scope can then return stale schedules. After a successful update or delete, loaded schedules should match the database, including instances callers already hold. Schedules with unsaved changes must stay untouched, and the returned true/false results must not change.

Both DeleteScanSchedules and Update turn a query straight into a bulk statement and return whether the affected row count is above zero. Statements of that sort run in the database and do not pass through the EF Core change tracker. If the context already tracks a ScheduledScan with one of those Ids, that instance keeps the values it was loaded with, and a deleted one stays tracked as Unchanged. A later lookup by key or a tracking query on the same context hands that same object back. The repository is registered as scoped, and the context is probably scoped too, so a load, an update and another load within one request can meet this.

The cure belongs here, because this class issues the bulk writes and holds the context. Clearing the whole change tracker would be shorter, but it would throw away unrelated pending work. Detaching the affected instances would make the next read fresh, yet a caller still holding one could change it and save, and nothing would be written. Reloading each tracked entry avoids that: a surviving row gets its current values and stays tracked, while an entry whose row is gone becomes detached. One private helper, RefreshTrackedSchedules, therefore serves both writes, and also copes with a delete that matches only some of the Ids.

Take a schedule "s-1" tracked with a field holding "A", and an Update that sets it to "B". At present the method returns true and the tracked object still says "A"; with the refresh it returns true and the object says "B". For DeleteScanSchedules with "s-1" and "s-2", where only "s-1" is tracked and both rows are deleted, the result is true either way, but "s-1" currently remains tracked, whereas the reload leaves it detached, so a later lookup by key goes to the database.

Only Unchanged entries are reloaded, since a reload would overwrite edits the caller has not saved yet. The refresh runs only when rows were affected, and costs one query per matching tracked schedule, none if nothing matches. By then the write has gone through, so I pass CancellationToken.None: a late cancellation should not make a finished write look like a failure. A database error during the reload can still surface, which I accept over silently keeping stale data. The Ids are now needed twice, so the delete copies them into a list first; a lazy sequence is then evaluated once and both steps see the same Ids. ReloadAsync covers the entity's own properties, so if ScheduledScan has owned or related entities, whether they need refreshing still has to be checked.

Tests should use a relational provider and one shared context. They should pin that a held instance shows the new value after Update, that a deleted one ends up detached, that a schedule with unsaved edits keeps them, and that a call matching no row still returns false and leaves tracked instances as they were.

@@ -65,18 +65,47 @@
     {
         // Returns true if any of the given Ids matched a row that was deleted. An empty Id list
         // matches no rows, so the result is false.
-        return await _workflowManagerDbContext.ScheduledScans
-        .Where(s => scheduleScanIds.Contains(s.Id))
+        var ids = scheduleScanIds.ToList();
+        var deleted = await _workflowManagerDbContext.ScheduledScans
+        .Where(s => ids.Contains(s.Id))
         .ExecuteTenantDeleteAsync(_tenantProvider, cancellationToken) > 0;
+
+        if (deleted)
+        {
+            await RefreshTrackedSchedules(ids);
+        }
+
+        return deleted;
     }
 
     public async Task<bool> Update(string scheduleScanId, Expression<Func<SetPropertyCalls<ScheduledScan>, SetPropertyCalls<ScheduledScan>>> updateDefinition, CancellationToken cancellationToken = default)
     {
         // updateDefinition is applied to the single row with that Id; false means no row was
         // changed.
-        return await _workflowManagerDbContext.ScheduledScans
+        var updated = await _workflowManagerDbContext.ScheduledScans
         .Where(u => u.Id == scheduleScanId)
         .ExecuteAuditedUpdateAsync(updateDefinition, _tenantProvider, cancellationToken) > 0;
 
+        if (updated)
+        {
+            await RefreshTrackedSchedules([scheduleScanId]);
+        }
+
+        return updated;
+    }
+
+    private async Task RefreshTrackedSchedules(IReadOnlyCollection<string> scheduleScanIds)
+    {
+        // Bulk writes bypass the change tracker. Reloading brings tracked schedules up to date and
+        // detaches those whose row is gone. Schedules with unsaved changes are left alone.
+        var trackedSchedules = _workflowManagerDbContext.ChangeTracker.Entries<ScheduledScan>()
+            .Where(e => e.State == EntityState.Unchanged && scheduleScanIds.Contains(e.Entity.Id))
+            .ToList();
+
+        foreach (var trackedSchedule in trackedSchedules)
+        {
+            // The write is already done, so a late cancellation must not make it look failed.
+            await trackedSchedule.ReloadAsync(CancellationToken.None);
+        }
     }
 }
